The help window names its topic only on the about page. Every other page (program settings, players to monitor, named servers and the two error explanations) opens under the same bare "Help" caption. When several help windows sit open, or one shows in the taskbar, the user cannot tell which topic it holds without reading the text.

Each topic page should carry its topic in the window caption as well as in its heading. The body text, the about page and the page shown for an unknown code should all stay exactly as they are today.

The constructor calls InitializeComponent first, and that call sets the form title to "Help". It then starts with the fallback string "Whoops. Help not found." and compares helpCode against 0 to 5 in turn. Each matching branch replaces the body, and the shared footer is appended afterwards. Only the code 0 branch touches this.Text, setting it to "About Source Stalker", and a comment there says so. Codes 1 to 5 all open under the plain "Help" caption.

Branches 1 to 5 also share a layout. Each body starts with the same three pieces: the topic name, a newline, and a row of "=======================" followed by a newline. So every topic page already has a name, but only as part of the text and never in the caption. The weakness is that this name is written inline five times and the window has no way to reuse it.

The fix follows from that. Each of those branches will store its topic name in a new local, topicTitle, and keep only the part of its body below the heading. After the if/else chain, one block checks whether topicTitle was set. If it was, the block puts the heading and separator in front of the body and sets the caption to "Help - " followed by the name. The heading is then written once, and the same string feeds both the page and the window, so the two cannot drift apart.

I considered adding a this.Text assignment to each of the five branches and leaving the bodies alone. That would work, but each topic name would then be typed twice per branch, once in the caption and once in the heading, and a later rename could easily update only one of them. Building the heading from the same variable removes that risk, and the shared separator row exists once instead of five times.

I am keeping code 0 out of this scheme on purpose. Its caption is "About Source Stalker", not "Help - ...", and its body opens with an author and version block rather than a topic heading followed by a separator. Giving it a topicTitle would add a second heading on top of its text and change its caption. So that branch leaves topicTitle null and keeps its own this.Text assignment. Its comment, which today says it is the only branch that changes the window title, stops being true and has to be rewritten. The new comment says that it sets its own caption and heading, and that an unmatched code keeps "Help".

The fallback needs no special handling. topicTitle starts as null next to the fallback string, and an unmatched code never assigns it. The new block therefore skips, and both the caption and the text stay exactly as they are now. The footer is still appended after the new block, so every page, the fallback included, ends with it as before.

For the body text to stay identical, the pieces must join in the same order. Before the change, the code 1 body is "Program Settings", Environment.NewLine, the separator row, Environment.NewLine, then "Sound - enabling this..." and the rest. After the change, the branch sets helpText to the text starting at "Sound - enabling this...", and the block prepends topicTitle, Environment.NewLine, the separator and Environment.NewLine. The result is the same string, character for character. The continuation lines of each body keep their indentation and their "+" prefixes. Only the first body line turns from a continuation into the assignment.

Here is one worked example. Under the present code, new HelpForm(3) shows the caption "Help", and its text begins "Named Servers", a newline, the separator, a newline, then "Many Valve games allow...", with the footer at the end. Under the new code, the caption becomes "Help - Named Servers" and the text is exactly the same. For new HelpForm(42), both versions give the caption "Help" and the text "Whoops. Help not found." followed by the footer. For new HelpForm(0), both versions give "About Source Stalker" and the unchanged about text.

The callers keep working without changes. The main form passes a code taken from its list, and the settings form opens codes 0 to 3 with ShowDialog. Neither depends on the caption text. The existing tests read textBoxHelp.Text after opening a dialog, and they build pages for codes 0 and 42. The text box content does not change for any code, and neither does the caption for 0 or 42, so those checks still hold. The constructor signature and the Done handler are not touched.

The order of the new block matters in two ways. It has to run after InitializeComponent, or the "Help" default would overwrite the caption, and the comment at the top of the constructor already makes that point. It also has to run before the footer is appended, so that the heading sits at the very top of the page and not after the footer. Setting this.Text inside the constructor happens before the form is shown, so the user never sees the plain "Help" caption flash first.

A test should check the caption of each topic page. Codes 1 to 5 should give "Help - Program Settings", "Help - Players to Monitor", "Help - Named Servers", "Help - Wrong Webpage - Generic Error" and "Help - Download Error". Code 0 should still give "About Source Stalker", and an unknown code such as 42 or -1 should still give "Help". A second test should confirm that for every code from -1 to 6 the text box content starts with the same characters as before. In particular, the heading and separator should come first and be followed directly by the first body sentence, with no extra blank line and no doubled heading.

One detail worth noting is the caption for code 4. The topic name itself contains " - ", so the caption reads "Help - Wrong Webpage - Generic Error". That is a little busy, but it is still unambiguous. Shortening the name would also change the heading on the page, and the page text should stay as it is. The topic names and bodies are plain literals here, so nothing outside this constructor needs to learn the new layout.

@@ -26,6 +26,9 @@
             // This is the fallback text for an unmatched code. It still receives the footer below,
             // so an unknown code shows a short page instead of an empty box.
             string helpText = "Whoops. Help not found.";
+            // Codes 1 to 5 name their topic here. The name becomes both the heading of the page
+            // and part of the window title. It stays null for code 0 and for an unmatched code.
+            string topicTitle = null;
             // Code 0 is the about page.
             if (helpCode == 0) {
                 helpText = "Source Stalker is made by Pat Quill" + Environment.NewLine
@@ -42,15 +45,15 @@
                         + "DISCLAMER 2:" + Environment.NewLine
                         + "=======================" + Environment.NewLine
                         + "Source Stalker and Pat Quill are not affiliated with Steam or Valve. Valve and Steam have nothing to do with this program and vice versa.";
-                // This is the only branch that changes the window title. Every other code keeps
-                // the "Help" title set by InitializeComponent.
+                // This branch sets its own window title and writes its own heading, so it leaves
+                // topicTitle null. An unmatched code keeps the "Help" title set by
+                // InitializeComponent.
                 this.Text = "About Source Stalker";
             } else if (helpCode == 1) {
                 // Code 1 explains the program settings: sound, status colours, the minimal view
                 // and event logging.
-                helpText = "Program Settings" + Environment.NewLine
-                    + "=======================" + Environment.NewLine
-                    + "Sound - enabling this will play a sound when a status changes for any player you are monitoring (example: offline to online). There are 9 sounds to choose from and a preview button to hear them." + Environment.NewLine
+                topicTitle = "Program Settings";
+                helpText = "Sound - enabling this will play a sound when a status changes for any player you are monitoring (example: offline to online). There are 9 sounds to choose from and a preview button to hear them." + Environment.NewLine
                     + Environment.NewLine
                     + "Status Colors - these are the color of each status displayed." + Environment.NewLine
                     + Environment.NewLine
@@ -60,9 +63,8 @@
             } else if (helpCode == 2) {
                 // Code 2 explains the list of monitored players and the two accepted forms of
                 // profile link.
-                helpText = "Players to Monitor" + Environment.NewLine
-                    + "=======================" + Environment.NewLine
-                    + "This is the list of players to monitor." + Environment.NewLine
+                topicTitle = "Players to Monitor";
+                helpText = "This is the list of players to monitor." + Environment.NewLine
                     + Environment.NewLine
                     + "Player Name: this is the name you want the program to use." + Environment.NewLine
                     + "Player Profile: this is a link to the players profile. It will look like either of these:" + Environment.NewLine
@@ -71,18 +73,16 @@
             } else if (helpCode == 3) {
                 // Code 3 explains named servers, which replace a server address with a chosen name
                 // in the display.
-                helpText = "Named Servers" + Environment.NewLine
-                    + "=======================" + Environment.NewLine
-                    + "Many Valve games allow the specific server to be shown on a steam profile. For these games the server address is picked up and displayed by this program. The Named Servers tab allows you to enter in names of servers which will be displayed instead of their address." + Environment.NewLine
+                topicTitle = "Named Servers";
+                helpText = "Many Valve games allow the specific server to be shown on a steam profile. For these games the server address is picked up and displayed by this program. The Named Servers tab allows you to enter in names of servers which will be displayed instead of their address." + Environment.NewLine
                     + Environment.NewLine
                     + "Server IP: this is the IP Address of the server." + Environment.NewLine
                     + "Server Name: this is the name you would like to replace the address.";
             } else if (helpCode == 4) {
                 // Code 4 explains the error raised when the downloaded page is not the one
                 // expected.
-                helpText = "Wrong Webpage - Generic Error" + Environment.NewLine
-                    + "=======================" + Environment.NewLine
-                    + "Downloading a profile and scraping the information is, for some reason, more reliable than using xml, so this program downloads the website and scrapes the information. Sometimes the program doesn't get a webpage it expected, so doesn't get the player information. That is what this error is." + Environment.NewLine
+                topicTitle = "Wrong Webpage - Generic Error";
+                helpText = "Downloading a profile and scraping the information is, for some reason, more reliable than using xml, so this program downloads the website and scrapes the information. Sometimes the program doesn't get a webpage it expected, so doesn't get the player information. That is what this error is." + Environment.NewLine
                     + Environment.NewLine
                     + "These reasons could be why it happened:" + Environment.NewLine
                     + " -The Steam Community servers could be offline (maintenance)" + Environment.NewLine
@@ -91,11 +91,19 @@
                     + " -Redirected for some reason (some ISPs redirect http calls to late payment notices)";
             } else if (helpCode == 5) {
                 // Code 5 explains a failed download.
-                helpText = "Download Error" + Environment.NewLine
-                    + "=======================" + Environment.NewLine
-                    + "This error occurs when Source Stalker fails to download a webpage. This is caused by either: " + Environment.NewLine
+                topicTitle = "Download Error";
+                helpText = "This error occurs when Source Stalker fails to download a webpage. This is caused by either: " + Environment.NewLine
                     + " -Your internet is offline" + Environment.NewLine
                     + " -Steam timed out (5 second time out)";
+            }
+
+            // A named topic gets its heading here, above its body, and the window title names
+            // the topic too. Code 0 and the fallback skip this and keep their own title and text.
+            if (topicTitle != null) {
+                helpText = topicTitle + Environment.NewLine
+                    + "=======================" + Environment.NewLine
+                    + helpText;
+                this.Text = "Help - " + topicTitle;
             }
 
             // The footer is added after the branch, so every page gets it, the fallback included.
